Small reactions are hard to see on the wall drawing. Uniform loads are never drawn smaller than a minimum share of the largest force, but reactions get no such minimum, so a small reaction next to a large load shows up as a hairline. Reactions should follow the same visibility rule as loads. The force being drawn should also count towards the shared maximum, so a shape is never drawn larger than the maximum it is scaled against. The scaling and label placement in the two draw methods are near copies and should share one rule.

The factory has two internal drawing entry points, one for uniform loads and one for reactions. Each one finds the largest absolute force across the reaction list and the uniform-load list with the same LINQ expression. Each divides the item's force by that maximum to get a scale factor, builds a HorizontalDistributedLoadShape, and adds a centred label whose vertical position depends on the sign of the factor. The load path then raises any factor with a magnitude below 0.3 to 0.3, keeping the sign. The reaction path does not. Its own comment says small reactions can be drawn very thin.

Both kinds share one maximum, so their sizes are meant to be compared with each other on the same drawing. That makes the missing floor for reactions a real gap. Take a reaction of 1 next to a load of 20. The maximum is 20, the load draws at 1.0, and the reaction draws at 0.05, which is barely a line. A load of 1 in the same situation draws at 0.3. Blue reactions are the output the user most wants to read after a load combination, and they are the ones allowed to nearly vanish.

The second weakness is quieter. The maximum is taken only from the two lists given to the constructor, never from the item passed to the Get method. For the canvas the item probably comes from those lists, but nothing in the factory enforces this. If a load of 30 is passed while the lists only reach 10, the factor is 3.0 and the shape is drawn three times the size of anything it is meant to be compared with. Counting the item's own absolute force in the maximum costs nothing when the item is in the lists. The maximum does not change and neither does the result. When the item is not in the lists, the factor is capped at 1 in magnitude.

I pull the scaling into one private helper, GetScaleFactor, that takes the force. It computes the maximum with the same expression as before, then takes Math.Max of that and Math.Abs(force), divides, and applies the floor. The floor becomes a named constant, MinimumScale, set to 0.3, because two paths now rely on it. I keep Math.Max after the LINQ expression rather than appending the force into the sequence. That way the expression keeps whatever numeric type Force has, and the helper only has to accept a double.

Another option would be to compute the maximum once in the constructor, since the lists never change after it. I decline that here. The point of this work is the drawing rule, not the cost of a Max over a handful of items. Computing it per call also keeps behaviour identical if a caller ever mutates the list it passed in. The field does become readonly, to match _reactions, because only the constructor assigns it.

The empty-sequence case needs care. Max throws on an empty sequence. Each Get method still checks its own list with Any() before calling the helper, so the concatenation always holds at least one element. A zero force is also filtered out before the helper is reached. This matters because a zero maximum would otherwise give NaN, and a zero factor would be lifted to 0.3 and draw a load that does not exist. The guards stay exactly where they are, so both cases still return an empty list.

The floor keeps the sign. A factor of exactly zero cannot reach it, so the "less than zero" branch is enough to choose between the negative and the positive minimum. The comparison stays strictly "less than", so a factor of exactly 0.3 passes through unchanged, as it does today.

Label placement in both methods is an if/else that repeats the whole DrawOnTopText or DrawBelowText call just to change the Y value. I collapse each into a single call with a computed labelY. For loads, labelY is start.Y when the factor is negative and start.Y minus the shape's height otherwise. For reactions, it is start.Y when the factor is positive and start.Y plus the height otherwise. A small static GetLabelCoordinate builds the midpoint coordinate at that Y, so the "start.X plus half the span" arithmetic appears once. The comments above each placement still describe the rule accurately, so they stay as they are.

The floor never changes a factor's sign, so reaction labels keep the same side of the span they have today. Only their offset follows the now-larger shape height for small reactions. That is the intended consequence: the label sits under the visible shape instead of under a hairline. The label text is unchanged. Loads still show their own force and reactions still show the negated force through DistributedForceConverter, and the colouring of reactions via SetBrushesAsReaction is untouched.

Here are two worked examples. A load of 2 with a list maximum of 10 gives 0.2 today, raised to 0.3. With the helper the maximum is still 10, because 2 does not exceed it, so the result is again 0.3 and nothing changes for loads that belong to the lists. A reaction of -1 against a maximum of 20 gives -0.05 today. It draws as an almost flat blue sliver with its label pushed down by that tiny height. With the helper it becomes -0.3, so the shape is clearly visible and the label drops below it by the real height.

Comments that go stale have to be fixed. The file header says each item is scaled against the largest force across both lists. It should now say the item itself also counts and that both kinds get the minimum. The field's doc comment says the Get methods read it to find the maximum, and now the helper does. The load comment about the 0.3 floor keeps its worked numbers but refers to the minimum scale. The reaction comment saying reactions get no minimum becomes the opposite statement.

The constructor signature and both internal method signatures are unchanged. The canvas builds a factory with the uniform loads and the combination's reactions and calls one of the two Get methods, and that keeps working as is. The change a caller would notice is visual. Small reactions now draw at a minimum of 0.3 of the maximum, and an item larger than everything in the lists is capped at 1.

A test should pin down four things. A reaction whose magnitude is below 0.3 of the maximum yields a shape built with ±0.3 and keeps its sign. A load equal to the maximum yields exactly 1. A load outside the lists and larger than their maximum yields 1, not a larger factor. A zero force, or an empty list for the relevant kind, still yields an empty element list. It is also worth asserting that each non-empty result holds exactly two elements, the shape first and the label second.

@@ -2,9 +2,10 @@
  * Builds WPF shapes and text labels that draw uniform loads and reactions along a horizontal span.
  * The constructor keeps the full load and reaction lists, replacing null with empty lists. Each
  * Get method draws one item from those lists. It scales the item's force against the largest
- * absolute force found across both lists, so every load and reaction is drawn relative to the same
- * maximum. It returns the shape and a centred force label, or an empty list when there is nothing
- * to draw.
+ * absolute force found across both lists and the item itself, so every load and reaction is drawn
+ * relative to the same maximum and never beyond it. Loads and reactions alike are drawn at no less
+ * than a minimum share of that maximum, so small forces stay visible. It returns the shape and a
+ * centred force label, or an empty list when there is nothing to draw.
  */
 using TorsaRo.WPF.Library.Models;
 using TorsaRo.WPF.Library.Shapes.Loads;
@@ -23,10 +24,15 @@
     internal class UniformLoadsFactory
     {
         /// <summary>
-        /// Read by both Get methods, together with the reaction list, when they find the common
+        /// Smallest magnitude a scale factor is drawn with, for uniform loads and reactions alike,
+        /// so that small forces stay visible next to the largest one.
+        /// </summary>
+        private const double MinimumScale = 0.3;
+        /// <summary>
+        /// Read by the scale calculation, together with the reaction list, when it finds the common
         /// maximum force.
         /// </summary>
-        private List<UniformLoad> _uniformLoads;
+        private readonly List<UniformLoad> _uniformLoads;
         private readonly List<Reaction> _reactions;
         internal UniformLoadsFactory(List<UniformLoad> uniformLoads, List<Reaction> reactions)
         {
@@ -41,41 +47,22 @@
             // maximum calculation entirely.
             if (_uniformLoads.Any() && uniformLoad.Force != 0)
             {
-                double maxForce = _reactions.Select(item => item.Force).Concat(_uniformLoads.Select(item => item.Force)).Max(item => Math.Abs(item));
-                var scalefactor = uniformLoad.Force / maxForce;
-                // A magnitude below 0.3 is raised to 0.3 and keeps its sign, so very small loads
-                // stay visible. For example, a force of 2 against a maximum of 10 gives 0.2, which
-                // becomes 0.3. A force of -1 gives -0.1, which becomes -0.3.
-                scalefactor = Math.Abs(scalefactor) < 0.3 ? scalefactor < 0 ? -0.3 : 0.3 : scalefactor;
+                // A magnitude below the minimum scale is raised to it and keeps its sign, so very
+                // small loads stay visible. For example, a force of 2 against a maximum of 10 gives
+                // 0.2, which becomes 0.3. A force of -1 gives -0.1, which becomes -0.3.
+                var scalefactor = GetScaleFactor(uniformLoad.Force);
                 var newShape = new HorizontalDistributedLoadShape(start, end, scalefactor, scalefactor, size);
                 uIElements.Add(newShape);
                 
                 // For a negative factor the label sits at the span's line. Otherwise it is lifted
                 // by the shape's height.
-                if (scalefactor < 0)
-                {
-                    uIElements.Add(
-                        textBlockFactory.DrawOnTopText(
-                            new Coordinate(
-                                start.X + (end.X - start.X) / 2, 
-                                start.Y
-                                ), 
-                            DistributedForceConverter.GetDisplayString(uniformLoad.Force, true)
-                            )
-                        );
-                }
-                else
-                {
-                    uIElements.Add(
-                        textBlockFactory.DrawOnTopText(
-                            new Coordinate(
-                                start.X + (end.X - start.X) / 2,
-                                start.Y - newShape.GetHeight()
-                                ),
-                            DistributedForceConverter.GetDisplayString(uniformLoad.Force, true)
-                            )
-                        );
-                }
+                double labelY = scalefactor < 0 ? start.Y : start.Y - newShape.GetHeight();
+                uIElements.Add(
+                    textBlockFactory.DrawOnTopText(
+                        GetLabelCoordinate(start, end, labelY),
+                        DistributedForceConverter.GetDisplayString(uniformLoad.Force, true)
+                        )
+                    );
             }
             // Holds either nothing or exactly two elements: the shape and its label.
             return uIElements;
@@ -86,40 +73,22 @@
 
             if (_reactions.Any() && reaction.Force != 0)
             {
-                double maxForce = _reactions.Select(item => item.Force).Concat(_uniformLoads.Select(item => item.Force)).Max(item => Math.Abs(item));
-                // Unlike uniform loads, reactions get no minimum scale, so small reactions can be
-                // drawn very thin.
-                var scalefactor = reaction.Force / maxForce;
+                // Reactions get the same minimum scale as uniform loads, so small reactions are not
+                // drawn as a hairline next to the largest force.
+                var scalefactor = GetScaleFactor(reaction.Force);
                 var newShape = new HorizontalDistributedLoadShape(start, end, scalefactor, scalefactor, size);
                 SetBrushesAsReaction(newShape);
                 uIElements.Add(newShape);
                 
                 // Reaction labels go below the span. For a positive factor they sit at the span's
                 // line; otherwise they are pushed down by the shape's height.
-                if (scalefactor > 0)
-                {
-                    uIElements.Add(
-                        textBlockFactory.DrawBelowText(
-                            new Coordinate(
-                                start.X + (end.X - start.X) / 2,
-                                start.Y
-                                ),
-                            DistributedForceConverter.GetDisplayString(-reaction.Force, true)
-                            )
-                        );
-                }
-                else
-                {
-                    uIElements.Add(
-                        textBlockFactory.DrawBelowText(
-                            new Coordinate(
-                                start.X + (end.X - start.X) / 2,
-                                start.Y + newShape.GetHeight()
-                                ),
-                            DistributedForceConverter.GetDisplayString(-reaction.Force, true)
-                            )
-                        );
-                }
+                double labelY = scalefactor > 0 ? start.Y : start.Y + newShape.GetHeight();
+                uIElements.Add(
+                    textBlockFactory.DrawBelowText(
+                        GetLabelCoordinate(start, end, labelY),
+                        DistributedForceConverter.GetDisplayString(-reaction.Force, true)
+                        )
+                    );
             }
             return uIElements;
         }
@@ -132,5 +101,30 @@
             shape.Stroke = Brushes.Blue;
             shape.Fill = Brushes.Blue;
         }
+        /// <summary>
+        /// Scales a force against the largest absolute force among the uniform loads, the
+        /// reactions and the force itself, so the magnitude never exceeds 1. A magnitude below
+        /// <see cref="MinimumScale"/> is raised to it and keeps its sign. Callers make sure at
+        /// least one of the lists is non-empty and the force is not zero.
+        /// </summary>
+        private double GetScaleFactor(double force)
+        {
+            double maxForce = _reactions.Select(item => item.Force).Concat(_uniformLoads.Select(item => item.Force)).Max(item => Math.Abs(item));
+            maxForce = Math.Max(maxForce, Math.Abs(force));
+            double scalefactor = force / maxForce;
+            if (Math.Abs(scalefactor) < MinimumScale)
+            {
+                return scalefactor < 0 ? -MinimumScale : MinimumScale;
+            }
+            return scalefactor;
+        }
+        /// <summary>
+        /// Returns the point halfway along the span at the given height, where force labels are
+        /// centred.
+        /// </summary>
+        private static Coordinate GetLabelCoordinate(Coordinate start, Coordinate end, double y)
+        {
+            return new Coordinate(start.X + (end.X - start.X) / 2, y);
+        }
     }
 }
